An issue that is first fetched as forthcoming gets a TBL_IPO row with TYPE "FUTURE". When the same issue later shows up among listed issues, the listed-issues job only adds rows for FINCODEs it does not already have. The existing row is skipped, so a listed issue stays marked "FUTURE" indefinitely, often with no scrip id. It should move to "PAST" when it appears in the listed feed, and pick up its symbol if one is given. A later forthcoming fetch must never move a listed issue back to "FUTURE".

SaveIPOs and SaveIPOsFuture both delegate to SaveAccordIPOs. That method fetches a dictionary of IPO records, refuses the reply when it has no "Table" entry, and walks the records. For each record it calls CheckExist on the FINCODE and, only when that returns false, builds a TBL_IPO row from the record. It sets TYPE to the caller's type and SCRIPID to the record's Symbol, then adds the row. It does the same for TBL_IPO_DETAILS through CheckExistDetails. The comment there says plainly that existing rows are never updated.

That rule is what causes the gap. TYPE is fixed by whichever job first sees a FINCODE, and issues normally appear as forthcoming before they list. The usual path is therefore SaveIPOsFuture inserting a "FUTURE" row, followed by SaveIPOs finding the FINCODE present and doing nothing. The table ends up calling listed issues forthcoming, which defeats the point of the PAST/FUTURE split.

I want the move to go only one way. If SaveIPOsFuture could also retype rows, it would turn a listed issue back into "FUTURE" whenever the forthcoming feed still carries it. So I make the allowed source type explicit. SaveAccordIPOs gains a promoteFrom argument. SaveIPOs passes "FUTURE", and SaveIPOsFuture passes null, which keeps its current behaviour exactly. I could have tested type == "PAST" inside the method. A parameter keeps the rule visible at the two call sites instead of burying a string comparison in the shared loop. The method is private, so nothing outside depends on its signature.

The work happens in an else branch after the CheckExist block. It only runs when the record is already present and promoteFrom is set, so the insert path stays untouched. I put it in a small helper that takes the open context. The helper copies ipo.FINCODE into a local so the LINQ-to-Entities filter sees a plain variable. It then loads the TBL_IPO rows with that FINCODE whose TYPE equals the source type, sets TYPE to the new type, and replaces SCRIPID with the record's Symbol when that is not null. A forthcoming row may have had no scrip id yet, and a null symbol in the listed feed should not wipe one that is already stored. Rows of any other type, including ones already "PAST", are left alone. The helper does not save. It relies on the db.SaveChanges() that already follows each record.

TBL_IPO_DETAILS stays insert-only. I do not know the column types well enough to merge listing prices safely, and the task is about the issue's type. The comment above the loop currently says existing rows are never updated, which will no longer be true. I reword it to say TBL_IPO rows are touched only to move them from promoteFrom to type, and that details rows are never updated. The doc comments on SaveIPOs, SaveIPOsFuture and SaveAccordIPOs also describe the new rule.

Edge cases. A FINCODE repeated in one listed reply promotes on the first record. That change is saved at once, so the second record finds no "FUTURE" row and changes nothing. If CheckExist fails and returns false, the record is inserted as today and no promotion is attempted. A FINCODE stored more than once as "FUTURE" has every such row moved.

Example: TBL_IPO holds FINCODE "CX1" with TYPE "FUTURE" and SCRIPID null, and the listedipos table contains CX1 with Symbol "ABC". Today CheckExist("CX1") is true and the row stays "FUTURE" with no SCRIPID. Afterwards the row reads TYPE "PAST", SCRIPID "ABC", and no second row is added. Second example: CX1 is stored as "PAST" and the forthcomingipos table still lists it. Because promoteFrom is null there, nothing changes, both today and afterwards.

A test should seed a "FUTURE" row, run SaveIPOs with that FINCODE in the listed feed, and assert one TBL_IPO row with TYPE "PAST" and the new symbol. It should also check the reverse order: a "PAST" row remains "PAST" after SaveIPOsFuture. Results of CheckExist and CheckExistDetails are unaffected, since the set of FINCODEs present in each table does not change.

@@ -309,28 +309,36 @@
         }
 
         /// <summary>
-        /// Stores listed issues with TYPE "PAST".
+        /// Stores listed issues with TYPE "PAST". An issue already stored as "FUTURE" by
+        /// SaveIPOsFuture is moved to "PAST" once it appears here, so a listed issue no longer
+        /// stays forthcoming.
         /// </summary>
         public void SaveIPOs()
         {
-            SaveAccordIPOs("listedipos", "PAST", "SaveIPOs");
-        }
-
-        /// <summary>
-        /// Stores forthcoming issues with TYPE "FUTURE".
+            SaveAccordIPOs("listedipos", "PAST", "FUTURE", "SaveIPOs");
+        }
+
+        /// <summary>
+        /// Stores forthcoming issues with TYPE "FUTURE". Stored rows keep their type, so an issue
+        /// already moved to "PAST" is never set back.
         /// </summary>
         public void SaveIPOsFuture()
         {
-            SaveAccordIPOs("forthcomingipos", "FUTURE", "SaveIPOsFuture");
-        }
-
-        /// <summary>An Accord IPO record holds TBL_IPO and TBL_IPO_DETAILS columns by name.</summary>
-        private void SaveAccordIPOs(string path, string type, string functionName)
-        {
-            try
-            {
-                // Refused when the reply has no "Table" entry. Existing rows are never updated: a
-                // record is added to each table only when its FINCODE is absent there.
+            SaveAccordIPOs("forthcomingipos", "FUTURE", null, "SaveIPOsFuture");
+        }
+
+        /// <summary>
+        /// An IPO record from the listings service holds TBL_IPO and TBL_IPO_DETAILS columns by
+        /// name. promoteFrom, when set, names the stored type that an already stored issue is
+        /// moved from.
+        /// </summary>
+        private void SaveAccordIPOs(string path, string type, string promoteFrom, string functionName)
+        {
+            try
+            {
+                // Refused when the reply has no "Table" entry. A record is added to each table
+                // only when its FINCODE is absent there; an existing TBL_IPO row is touched only
+                // to move it from promoteFrom to type, and TBL_IPO_DETAILS rows are never updated.
                 var reply = Ask<Dictionary<string, List<IPO>>>("Accord", Setting("AccordApiUrl") + path, null, null, functionName,
                     d => d.ContainsKey("Table") ? null : "No Table");
                 if (reply == null)
@@ -352,6 +360,10 @@
                             row.SCRIPID = ipo.Symbol;
                             db.TBL_IPO.Add(row);
                         }
+                        else if (promoteFrom != null)
+                        {
+                            PromoteIPO(db, ipo, promoteFrom, type);
+                        }
                         if (!CheckExistDetails(ipo.FINCODE))
                         {
                             var details = record.ToObject<TBL_IPO_DETAILS>();
@@ -368,6 +380,21 @@
             catch (Exception ex)
             {
                 Common.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every TBL_IPO row for the record's FINCODE whose TYPE is fromType to type. A
+        /// non-null symbol replaces SCRIPID, which a forthcoming issue may not have had yet; rows
+        /// of any other type are left alone. The caller saves.
+        /// </summary>
+        private static void PromoteIPO(HRMEntities db, IPO ipo, string fromType, string type)
+        {
+            string fincode = ipo.FINCODE;
+            foreach (var row in db.TBL_IPO.Where(i => i.FINCODE == fincode && i.TYPE == fromType).ToList())
+            {
+                row.TYPE = type;
+                row.SCRIPID = ipo.Symbol ?? row.SCRIPID;
             }
         }
 
